When a setup sights the same backsight target more than once, the HeXML 1.5 import loses data. Each exported result is matched by target alone, so every result for that target lands on the first matching setup observation. Later results overwrite earlier ones, and the remaining observations get nothing.

Repeated sightings should each receive their own result, in file order, for resection, height transfer and multiple backsight setups alike. If a target has more results than observations, the extra ones should go to its last observation, so a target with one observation imports as it does today. Residuals are used to judge a setup, so they must belong to the right sighting.

The three kinds of setup result that carry a list of backsights, namely resection, height transfer and multiple backsights, all walk that list in the same way. For each result I see the id resolved with GetTechnicalPoint, then a FirstOrDefault over SetupObservations that compares BacksightTarget with that point, then a call to ProcessTPSSetupObservation. The three loops are the same apart from whitespace, a comment and where the array comes from.

The weakness is in the FirstOrDefault. Its only condition is that the target is the same, and nothing remembers that an observation has already taken a result. If a surveyor sights one backsight twice, the setup has two observations with one target and the file can hold two results with one id. Both lookups return the same first observation, and the second observation is never touched.

The comment in the resection loop even states that only the first observation is updated when several share a target. That is tolerable when there is one result for the target, because there is nothing else to hand out. It is wrong when there are several, since the information exists in the file and is either overwritten or put on the wrong sighting.

Take observations A and B, both to target P7, and two results with id P7 whose deltaHzDist is "0.004" and then "-0.011". Today the first result sets A to 0.004 and the second sets A to -0.011, in the linear unit of the file. B keeps whatever it had before. A therefore shows the residual that belongs to B, and 0.004 is gone without any sign of it.

There is a quieter variant. ProcessTPSSetupObservation writes the horizontal difference only when deltaHzDist is not null. If the second P7 result has no deltaHzDist, A keeps 0.004 from the first result but can still take other fields from the second. A then describes a mixture of two sightings, which is harder to notice than a plain overwrite.

What I want is pairing by order within a target: the first result for P7 goes to the first observation of P7, the second result to the second. The result supplies an id, and I have no sign of a sighting number that would give a firmer key, so order is the best evidence available. It presumably reflects the order of measurement on both sides, though that is worth checking against a real export with repeated sightings.

To do this I keep a list of observations that have already taken a result, and for each result pick the first observation of the target that is not in it. The list lives only for one call, so a different set of results for the same application starts again from the first observation. That matches how the loops behave now, since they carry no state from one result set to the next.

I considered grouping both sides by target in a dictionary and zipping the groups. That would rest on the hash and Equals of the technical point, while the present code compares with the == operator, and I would rather not change what counts as the same target. For the used observations I compare with ReferenceEquals, because two sightings with equal values must still count as two, and because ProcessTPSSetupObservation alters the observation after it has been recorded.

A surplus needs a decision. Suppose P7 has a single observation and two results, "0.004" and then "0.006". Today the observation ends at 0.006. If I skipped results once every observation is used, it would end at 0.004, which silently changes files that import in a settled way. So when no unused observation is left, the result goes to the last observation of that target, and the single observation still ends at 0.006.

The same rule covers three results for two observations: the first goes to A, the second to B, and the third overwrites B. That is no perfect answer, but it drops no result for a known target without at least applying it, and it keeps the later-wins habit. The opposite shortage, one result for two observations, stays as it is: A receives the result and B is left alone, since I have no ground for copying one sighting's residual onto another.

Putting this state into three separate loops would mean three copies of a rule that is no longer trivial, and the surplus case is just the sort of detail that drifts apart. I therefore give the walk one home, ProcessTPSBacksightResults, next to the method that fills a single observation, and let each of the three places pass its array to it. The null checks on BacksightResults stay where they are, so the shared method can rely on getting an array. The resection array gets the same cast to BacksightResultsType[] that the other two already use.

The conditional compilation has to be respected. BacksightTarget is only used under OTHER_DOMAIN_VERSION, so the lookup and the call that depends on it remain guarded with that symbol, and the call to GetTechnicalPoint remains outside the guard as it is now. A build without the symbol matches no observation today and still matches none. The list of used observations needs System.Collections.Generic, so that import joins the others; Where, Any and LastOrDefault come from System.Linq, which is already there.

Callers have nothing to adapt. The measurement import calls the ProcessTPSSetupApplication overloads with the setup application and the respective results, and those signatures do not move. A result whose id does not resolve is still passed over, as is one whose point has no observation in the setup, and neither uses up an observation that a later result could take.

A test should pin down the P7 case for each of the three result kinds, expecting A at 0.004 and B at -0.011 in a build with the symbol defined. It should also interleave another target, say P7, P8, P7, to show that order is counted per target and not over the whole list. Two more cases guard the edges: one observation with two results ends on the later value, and two observations with one result leave the second observation untouched.

@@ -7,6 +7,7 @@
    using Alrinor.Sprout.Dom.Tps.Applications;
    using Alrinor.Sprout.Math.Units;
    using System;
+   using System.Collections.Generic;
    using System.Globalization;
    using System.Linq;
 
@@ -90,30 +91,7 @@
 
          if (hexagonResectionResults.BacksightResults != null)
          {
-            var bacsightResults = hexagonResectionResults.BacksightResults;
-            int i = 0;
-
-            while (i < bacsightResults.Length)
-            {
-               var backsightResult = bacsightResults[i];
-               var sourceTechnicalPoint = GetTechnicalPoint(backsightResult.id);
-               if (sourceTechnicalPoint != null)
-               {
-                  // Results are matched to setup observations by backsight target reference. A
-                  // result whose point or observation can't be found is skipped. When several
-                  // observations share a target, only the first one is updated.
-#if OTHER_DOMAIN_VERSION // ITPSSetupObservation.BacksightTarget
-                  var tpsSetupObservation = tpsSetupApplication.SetupObservations.FirstOrDefault(setup => setup.BacksightTarget == sourceTechnicalPoint);
-#endif
-#if OTHER_DOMAIN_VERSION // tpsSetupObservation (guarded above)
-                  if (tpsSetupObservation != null)
-                  {
-                     ProcessTPSSetupObservation(tpsSetupObservation, backsightResult);
-                  }
-#endif
-               }
-               i++;
-            }
+            ProcessTPSBacksightResults(tpsSetupApplication, (BacksightResultsType[])hexagonResectionResults.BacksightResults);
          }
       }
 
@@ -130,28 +108,7 @@
             return;
          }
 
-         var bacsightResults = (BacksightResultsType[])hexagonHeightTransferResults.BacksightResults;
-         int i = 0;
-
-         while (i < bacsightResults.Length)
-         {
-            var backsightResult = bacsightResults[i];
-            var sourceTechnicalPoint = GetTechnicalPoint(backsightResult.id);
-            if (sourceTechnicalPoint != null)
-            {
-#if OTHER_DOMAIN_VERSION // ITPSSetupObservation.BacksightTarget
-               var tpsSetupObservation = tpsSetupApplication.SetupObservations.FirstOrDefault(setup => setup.BacksightTarget == sourceTechnicalPoint);
-#endif
-#if OTHER_DOMAIN_VERSION // tpsSetupObservation (guarded above)
-               if (tpsSetupObservation != null)
-               {
-                  ProcessTPSSetupObservation(tpsSetupObservation, backsightResult);
-               }
-#endif
-            }
-
-            i++;
-         }
+         ProcessTPSBacksightResults(tpsSetupApplication, (BacksightResultsType[])hexagonHeightTransferResults.BacksightResults);
       }
 
       private void ProcessTPSSetupApplication(HexagonLandXMLSurveyInstrumentSetupTPSSetupResultMultipleBacksightResults hexagonMultipleBacksightsResults, ITPSSetupApplication tpsSetupApplication)
@@ -188,29 +145,8 @@
          {
             return;
          }
-         var bacsightResults = (BacksightResultsType[])hexagonMultipleBacksightsResults.BacksightResults;
-         int i = 0;
-
-         while (i < bacsightResults.Length)
-         {
-            var backsightResult = bacsightResults[i];
-            var sourceTechnicalPoint = GetTechnicalPoint(backsightResult.id);
-
-            if (sourceTechnicalPoint != null)
-            {
-#if OTHER_DOMAIN_VERSION // ITPSSetupObservation.BacksightTarget
-               var tpsSetupObservation = tpsSetupApplication.SetupObservations.FirstOrDefault(setup => setup.BacksightTarget == sourceTechnicalPoint);
-#endif
-#if OTHER_DOMAIN_VERSION // tpsSetupObservation (guarded above)
-               if (tpsSetupObservation != null)
-               {
-                  ProcessTPSSetupObservation(tpsSetupObservation, backsightResult);
-               }
-#endif
-            }
-
-            i++;
-         }
+
+         ProcessTPSBacksightResults(tpsSetupApplication, (BacksightResultsType[])hexagonMultipleBacksightsResults.BacksightResults);
       }
 
       private void ProcessTPSSetupApplication(HexagonLandXMLSurveyInstrumentSetupTPSSetupResultKnownBacksightResults hexagonKnownBacksightResults, ITPSSetupApplication tpsSetupApplication)
@@ -234,6 +170,40 @@
          tpsSetupObservation.DeltaHeight = hexagonKnownBacksightResult.deltaHgt.ToDistance(HeightUnit);
       }
 
+      /// <summary>
+      /// Copies backsight results onto the setup observations with the same target, in file order.
+      /// When a target was sighted more than once, its first result goes to its first observation,
+      /// its second result to its second observation, and so on.
+      /// </summary>
+      private void ProcessTPSBacksightResults(ITPSSetupApplication tpsSetupApplication, BacksightResultsType[] hexagonBacksightResults)
+      {
+         // Observations that already took a result from this list.
+         var usedObservations = new List<ITPSSetupObservation>();
+
+         foreach (var backsightResult in hexagonBacksightResults)
+         {
+            var sourceTechnicalPoint = GetTechnicalPoint(backsightResult.id);
+            if (sourceTechnicalPoint != null)
+            {
+               // Results are matched to setup observations by backsight target reference. A result
+               // whose point or observation can't be found is skipped. When a target has more
+               // results than observations, the surplus results go to its last observation.
+#if OTHER_DOMAIN_VERSION // ITPSSetupObservation.BacksightTarget
+               var targetObservations = tpsSetupApplication.SetupObservations.Where(setup => setup.BacksightTarget == sourceTechnicalPoint).ToList();
+               var tpsSetupObservation = targetObservations.FirstOrDefault(setup => !usedObservations.Any(used => ReferenceEquals(used, setup)))
+                  ?? targetObservations.LastOrDefault();
+#endif
+#if OTHER_DOMAIN_VERSION // tpsSetupObservation (guarded above)
+               if (tpsSetupObservation != null)
+               {
+                  usedObservations.Add(tpsSetupObservation);
+                  ProcessTPSSetupObservation(tpsSetupObservation, backsightResult);
+               }
+#endif
+            }
+         }
+      }
+
       private void ProcessTPSSetupObservation(ITPSSetupObservation tpsSetupObservation, BacksightResultsType hexagonBacksightResult)
       {
          if (hexagonBacksightResult.deltaHzDist != null)
